The tavern tests check what the player ends up with after a purchase, hire, upgrade or skip, but not that nothing is spent while a panel is merely open. A tavern that charged on the first tap could go unnoticed. Nor does any test trade with the other heroes while one is in training, although that is an ordinary moment in play. Please cover both: opening a panel must leave heroes and resources as they were, and with hero 0 training, hero 2 can still be bought and hero 1 still hired, at the usual prices.

The tavern works in two steps for most of what it sells. A tap on a card or on its upgrade button opens a panel, and a second tap on the panel's own large button confirms. The present tests type both taps back to back and only then look at the command and the player. Nothing about the player or the command is asserted between the taps, so the tests cannot say which of the two did the work.

That gap matters because the first tap is the one a player makes just to read a price. Suppose opening the skip dialog took the crystals and the confirming tap only ended the training. The skip test would still find the balance between 188 and 190 at the end and hero 0 out of training, and it would pass. With a check right after the dialog opens, the same fault shows up as roughly 188 where 200 is expected.

The upgrade has the same shape. If the medium button on HeroView_1000 started the training by itself, the command would still carry hero 0 by the time it is read, whether or not the large button had anything left to do. Checking between the taps that hero 0 is not in upgrade and that gold is still 500 settles it: a tavern that charges early shows 300 there and fails at the exact step that is wrong.

For the purchase of hero 2 I want the same pause after the card tap: not bought, and 200 crystals. The hire is different, since the card tap itself hires and no panel sits in between. There the useful check is the starting point, namely that hero 1 is bought, is not hired and that gold stands at 500 before the tap. Without it, a saved player who already had hero 1 hired would make the later check on Hired mean nothing.

The second gap is the mix of actions. The last check in the upgrade test shows that other cards' upgrade buttons return once no hero trains, so training does affect the other cards. What no test here says is how far that effect reaches. Only upgrading ought to be held back; buying and hiring are separate trades, and a lock applied too widely to the cards would take them away as well. So I want one case that buys hero 2 and one that hires hero 1, both with hero 0 in training.

Both cases can use resources that are easy to follow. The upgrade takes 200 of the 500 gold and leaves 300. Buying hero 2 costs 50 crystals, so the balance goes from 200 to 150 while gold stays at 300. Hiring hero 1 costs 60 gold, so gold goes from 300 to 240 while crystals stay at 200. Checking both resources in each case also catches a charge taken from the wrong one, or a price that shifts while a hero trains.

Each case also has to confirm that hero 0 is still in upgrade after the trade. Otherwise a purchase that quietly ended or replaced the training would pass on balances alone. The skip is priced at a fifth of a crystal per second left, and the training lasts a minute, so a few typed taps should leave it well short of finishing. I do not want any waiting in these cases, because that would bring the clock into a question that has nothing to do with it.

I considered folding these trades into the existing upgrade test, since it already reaches the right state. That would change the balances its skip check relies on and make one long scenario in which an early failure hides the rest. Separate cases repeat four taps of setup, but each one names the rule it protects. A shared helper for those taps would save a little typing, yet these tests read as a script of what the player does, and keeping the script whole in each case seems worth more.

For the checks between taps I rely on the player's state and not on session.Command. Asking for a command that was never sent may throw, return nothing or do something else, and I would have to look that up before leaning on it. Bought, Hired, InUpgrade and the resource amounts are already read in the same way, and they are what a player would notice anyway. The one assumption is that hero 2 has an entry among the player's heroes before it is bought; a Bought flag on the hero probably means so, but it still has to be checked by running the test.

The existing checks all stay as they are, in the same order, with the new ones placed around them. The comment at the top describes the tests as checking commands, heroes and resources after each action, so it should also mention the two rules now covered: an open panel changes nothing, and a hero in training does not stop the others from being bought or hired. No game code needs to change for this, as long as the tavern already behaves the way these cases expect.

@@ -1,7 +1,8 @@
 /*
  * Opens the tavern dialog from the city and drives buying, hiring and upgrading heroes by taps. It
  * then checks the command sent for each action through session.Command, along with the player's
- * heroes and resources.
+ * heroes and resources. A panel that is only opened must change none of them, and a hero in training
+ * must not keep the others from being bought or hired.
  */
 using System.Linq;
 using Xunit;
@@ -28,6 +29,9 @@
             {
                 Assert.Contains("dialog UITavern", session.Type("tap pvp_button(Clone)"));
                 session.Type(string.Format(Card, 3002));
+                // The card only opens the unlock panel: nothing is paid before the panel's own button.
+                Assert.False(session.StateManager.Player.Heroes["2"].Bought);
+                Assert.Equal(200, session.StateManager.Player.StaticResources["crystals"].Amount);
                 session.Type("tap BuyButtonPlace/button_Large_TextPrice(Clone)");
 
                 Assert.Equal("{\"hero\":\"2\"}", session.Command("hero_buy"));
@@ -44,6 +48,10 @@
             using (var session = Session.Start("returning_player.json"))
             {
                 session.Type("tap pvp_button(Clone)");
+                // Hero 1 starts out bought but not hired, so the hire below is the card's own doing.
+                Assert.True(session.StateManager.Player.Heroes["1"].Bought);
+                Assert.False(session.StateManager.Player.Heroes["1"].Hired);
+                Assert.Equal(500, session.StateManager.Player.LimitedResources["gold"].Amount);
                 session.Type(string.Format(Card, 1001));
 
                 Assert.Equal("{\"hero\":\"1\"}", session.Command("hero_hire"));
@@ -64,6 +72,9 @@
                 session.Type("tap heroes_tavern");
                 Assert.Contains("dialog UITavern", session.Type("tap building_menu_button_tavern(Clone)"));
                 session.Type("tap HeroView_1000/UpgradeButtonPlace/button_Medium_TextPrice(Clone)");
+                // The upgrade panel is open, but no training has started and no gold is gone.
+                Assert.False(session.StateManager.Player.Heroes["0"].InUpgrade());
+                Assert.Equal(500, session.StateManager.Player.LimitedResources["gold"].Amount);
                 session.Type("tap UpgradeButtonPlace/button_Large_TextPrice(Clone)");
 
                 Assert.Equal("{\"hero\":\"0\"}", session.Command("hero_upgrade"));
@@ -77,6 +88,9 @@
 
                 // Tapping the training hero's own card button opens the skip dialog.
                 Assert.Contains("dialog UiSkipRequirement", session.Type(string.Format(Card, 1000)));
+                // The dialog alone neither ends the training nor takes crystals.
+                Assert.True(hero.InUpgrade());
+                Assert.Equal(200, session.StateManager.Player.StaticResources["crystals"].Amount);
                 session.Type("tap SkipButtonPlacer/button_Large_TextPrice(Clone)");
 
                 Assert.Equal("{\"hero\":\"0\"}", session.Command("hero_skip_upgrade"));
@@ -87,5 +101,46 @@
                 Assert.Contains("HeroView_1001/UpgradeButtonPlace", session.Type("look"));
             }
         }
+
+        [Fact]
+        public void Buy_WhileAnotherHeroTrains_LeavesTheTrainingAlone()
+        {
+            using (var session = Session.Start("returning_player.json"))
+            {
+                session.Type("tap heroes_tavern");
+                session.Type("tap building_menu_button_tavern(Clone)");
+                session.Type("tap HeroView_1000/UpgradeButtonPlace/button_Medium_TextPrice(Clone)");
+                session.Type("tap UpgradeButtonPlace/button_Large_TextPrice(Clone)");
+                session.Type(string.Format(Card, 3002));
+                session.Type("tap BuyButtonPlace/button_Large_TextPrice(Clone)");
+
+                Assert.Equal("{\"hero\":\"2\"}", session.Command("hero_buy"));
+                Assert.True(session.StateManager.Player.Heroes["2"].Bought);
+                Assert.True(session.StateManager.Player.Heroes["0"].InUpgrade());
+                // Hero 2 takes 50 of the 200 crystals; the gold is only down by the upgrade's 200.
+                Assert.Equal(150, session.StateManager.Player.StaticResources["crystals"].Amount);
+                Assert.Equal(300, session.StateManager.Player.LimitedResources["gold"].Amount);
+            }
+        }
+
+        [Fact]
+        public void Hire_WhileAnotherHeroTrains_LeavesTheTrainingAlone()
+        {
+            using (var session = Session.Start("returning_player.json"))
+            {
+                session.Type("tap heroes_tavern");
+                session.Type("tap building_menu_button_tavern(Clone)");
+                session.Type("tap HeroView_1000/UpgradeButtonPlace/button_Medium_TextPrice(Clone)");
+                session.Type("tap UpgradeButtonPlace/button_Large_TextPrice(Clone)");
+                session.Type(string.Format(Card, 1001));
+
+                Assert.Equal("{\"hero\":\"1\"}", session.Command("hero_hire"));
+                Assert.True(session.StateManager.Player.Heroes["1"].Hired);
+                Assert.True(session.StateManager.Player.Heroes["0"].InUpgrade());
+                // The upgrade leaves 300 gold and hiring hero 1 costs 60 of it; no crystals are involved.
+                Assert.Equal(240, session.StateManager.Player.LimitedResources["gold"].Amount);
+                Assert.Equal(200, session.StateManager.Player.StaticResources["crystals"].Amount);
+            }
+        }
     }
 }
